When a selection of mod packages is applied, working out what the next start mounts quietly leaves out any entry whose package file is gone and any entry that repeats an earlier name. The caller gets a shorter set with no hint that anything was dropped, so a player who picked five mods and gets four cannot be told which one is absent or why. Let a caller that asks learn which entries were left out, in selection order, each with its cause. What gets mounted must stay the same, and existing callers must keep working unchanged.

`Resolve` walks the applied selection and passes over an entry on one combined condition: either `File.Exists` is false for its `PackagePath`, or `order.Enabled` already holds its name, compared with `OrdinalIgnoreCase`. Both cases end in the same bare `continue`, and the comment above admits that missing files are dropped without notice. The cause is known at that point and then thrown away, since the result is only an order and a list of installs.

A caller could try to rebuild the answer by comparing `Active` with what comes back, but that is a poor substitute. It would be a second read of the selection, and `Apply` or `Restore` could run in between, which is what the single read in `Resolve` is meant to avoid. It would also have to repeat the name comparison and the file check, and the file could appear or vanish between the two checks. The loop that makes the decision is the right place to record it.

The shape of the result matters, because the program takes the tuple apart into two variables in one place and reads `Item2` in another. A third tuple element would break the two-variable form. So I leave the one-argument `Resolve` with its return type and add an overload that hands the left-out entries back through an `out` list. The old form forwards to the new one and discards the list, so there is one loop and the two forms cannot drift apart.

For each left-out entry I want the `Entry` itself plus a cause. A message string would be quicker to write, but it would put display wording into a class that only deals with the selection, and a settings screen probably wants to phrase or translate it itself. A two-value enum, `MissingPackage` and `RepeatedName`, covers both halves of the present condition, and a small record, `Skipped`, pairs it with the entry. Keeping the whole `Entry` means the title and path are at hand for whoever reports it.

Splitting the condition in two must not change what mounts. I keep the order of the checks: the file first, then the name. That settles the overlap, where an entry both has no file and repeats an earlier name: it is reported once, as `MissingPackage`. An entry that is passed over still does not claim its name, because the `continue` comes before anything else happens for it.

Take a selection of "Foo" with its file present, then "foo" with its file present, then "Bar" whose file is gone. Today only "Foo" mounts and nothing says what became of the other two. With the new form "Foo" is still the only one that mounts, and the list holds "foo" with `RepeatedName` followed by "Bar" with `MissingPackage`. Now take "Foo" with its file gone, followed by "foo" with its file present. Under both versions "foo" mounts, because the first never took the name; the new list holds just "Foo" with `MissingPackage`.

The list is created before the selection is even read, so it is never null, and it stays empty unless the loop passes over something. With no selection applied there are no entries to leave out, so an empty list is the honest answer there too. A package whose metadata cannot be read is a different matter: it gets fresh metadata and is not passed over, so it does not belong in the list and I do not add a cause for it. The comments need to follow as well, since "without notice" stops being true.

A test should pin down both causes, the order of the list when they are mixed, the missing-and-repeated entry being reported once as missing, and the later "foo" mounting after a missing "Foo". It should also check that both forms give the same names for the same selection, and that the list is empty when no selection is applied. Whether the settings screen should show the result is a separate step that still has to be decided there.

@@ -9,7 +9,8 @@
 /// The installed-set selection that lives with the game process rather than with a single settings
 /// screen. <see cref="Apply"/> selects a set of packages (<see cref="Entry"/>) for the next start and
 /// uses <see cref="ModRemount"/> to take the current packages off; <see cref="Restore"/> withdraws the
-/// selection so the mods root's own packages mount again.
+/// selection so the mods root's own packages mount again. <see cref="Resolve(string)"/> gives what the
+/// next start mounts; its other form also gives the entries of the selection that are left out.
 /// </summary>
 public static class ModSession
 {
@@ -27,6 +28,19 @@
     /// </summary>
     public sealed record Entry(string Name, string PackagePath, string Title, string Version, string Sha256);
 
+    /// <summary>Why an entry of the applied selection is not mounted.</summary>
+    public enum SkipReason
+    {
+        /// <summary>There is no package file at the entry's path.</summary>
+        MissingPackage,
+
+        /// <summary>An earlier entry already mounts under the same name, ignoring case.</summary>
+        RepeatedName,
+    }
+
+    /// <summary>An entry of the applied selection that is not mounted, and why.</summary>
+    public sealed record Skipped(Entry Entry, SkipReason Reason);
+
     /// <summary>
     /// The entries of the applied selection in order, or null when no selection is applied.
     /// </summary>
@@ -43,8 +57,17 @@
     /// whose package file is gone and repeated names, with the metadata read from each package and
     /// filled in from the entry where it lacks a title or version.
     /// </summary>
-    public static (ModLoadOrder Order, List<ModInstall> Install) Resolve(string modsRoot)
+    public static (ModLoadOrder Order, List<ModInstall> Install) Resolve(string modsRoot) =>
+        Resolve(modsRoot, out _);
+
+    /// <summary>
+    /// As <see cref="Resolve(string)"/>, and <paramref name="skipped"/> receives the entries of the
+    /// selection that are left out, in selection order. It is empty when nothing is left out or no
+    /// selection is applied, never null.
+    /// </summary>
+    public static (ModLoadOrder Order, List<ModInstall> Install) Resolve(string modsRoot, out List<Skipped> skipped)
     {
+        skipped = new List<Skipped>();
         // The selection is read once, so the whole resolve sees one selection even if Apply or
         // Restore runs meanwhile.
         var active = Active;
@@ -55,11 +78,20 @@
         var packages = new List<ModInstall>(active.Count);
         foreach (var entry in active)
         {
+            // The file is checked first, so an entry that is both missing and repeated counts as
+            // missing. A missing entry does not take its name; a later one can still mount under it.
+            if (!File.Exists(entry.PackagePath))
+            {
+                skipped.Add(new Skipped(entry, SkipReason.MissingPackage));
+                continue;
+            }
             // Names are compared ignoring case and the first entry wins: "Foo" followed by "foo"
-            // mounts only "Foo". Entries whose file is missing are dropped without notice.
-            if (!File.Exists(entry.PackagePath) || order.Enabled.Exists(
-                    n => string.Equals(n, entry.Name, StringComparison.OrdinalIgnoreCase)))
+            // mounts only "Foo".
+            if (order.Enabled.Exists(n => string.Equals(n, entry.Name, StringComparison.OrdinalIgnoreCase)))
+            {
+                skipped.Add(new Skipped(entry, SkipReason.RepeatedName));
                 continue;
+            }
             var meta = new ModMetadata();
             // On a failed read, fresh metadata is used rather than whatever the out argument was
             // left holding.
